Building the synchronization parameter is split over two private helpers. The direction is passed separately even though it always comes from the settings that are already passed in. This makes the code harder to follow, so it should become one step that reads everything from the settings, with no change in behaviour.

StartSync calls BuildSyncParameter with the settings, the database, the repair type and also settings.SyncDirection. BuildSyncParameter declares that direction as an optional parameter defaulting to SynchronizationDirection.Both. Its only job is to forward everything else to a second private helper, BuildSynchronizationSteps, which takes the same settings, connection and repair type. So the direction reaches the method twice: once inside settings and once as its own argument. The default of Both is never used, because the one caller always passes a value. The private helper is also named like the _syncChainBuilder.BuildSynchronizationSteps call a few lines above it in StartSync, but it builds something different: per-entity step builders rather than the chain. A reader could easily confuse the two.

I am folding the two helpers into one BuildSyncParameter. It takes settings, connection and repairSyncType, builds the step list from GetEntitiesToSync, and constructs the parameter with settings.SyncDirection. I considered keeping the direction parameter and removing only the wrapper. That would keep the redundant argument and a default that callers could wrongly rely on. Reading the direction from the settings makes it impossible for the two values to disagree.

Both helpers are private, so nothing outside the class depends on them. The service is only registered through ISynchronizationService, so no caller can tell the difference. The lambda that maps each type through _appEntityDefinition.Get(e).GetSyncStepBuilder(connection, repairSyncType, false) stays as it is. The list is still a List<IEntitySynchronisationBuilder>, so the SynchronizationParameter constructor receives the same argument types. The comment saying that a null or empty list means every defined entity type still holds and moves with the code. A test should check that the parameter's direction matches the settings and that the number of steps matches the requested entities.

Example: RequestBaseSync produces settings with SyncDirection Incoming and no EntitiesToSync. Today the parameter gets Incoming, from the explicit argument, plus one builder per defined entity type. After the change it gets Incoming from settings.SyncDirection and the same builders. Settings of Both with two entity types give Both and two builders in either version.

@@ -126,7 +126,7 @@
 
         var sync = _syncChainBuilder.BuildSynchronizationSteps(settings, context, database, repairSyncType);
 
-        var syncParameter = BuildSyncParameter(settings, database, repairSyncType, settings.SyncDirection);
+        var syncParameter = BuildSyncParameter(settings, database, repairSyncType);
 
         var syncInfo = new SynchronizationInfo(syncParameter, settings);
 
@@ -254,19 +254,14 @@
     private SynchronizationParameter BuildSyncParameter(
         SynchronizationSettings settings,
         Prinonor.Common.Sqlite.Database.SQLiteAsyncConnectionExt connection,
-        Type repairSyncType,
-        SynchronizationDirection direction = SynchronizationDirection.Both)
-    => new(direction, BuildSynchronizationSteps(settings, connection, repairSyncType));
-
-    private List<IEntitySynchronisationBuilder> BuildSynchronizationSteps(SynchronizationSettings settings,
-        Prinonor.Common.Sqlite.Database.SQLiteAsyncConnectionExt connection, Type repairSyncType)
+        Type repairSyncType)
     {
         // A null or empty list means every defined entity type.
-        var entitiesToSync = GetEntitiesToSync(settings.EntitiesToSync);
-
-        return entitiesToSync
-        .Select(e => _appEntityDefinition.Get(e).GetSyncStepBuilder(connection, repairSyncType, false))
+        var steps = GetEntitiesToSync(settings.EntitiesToSync)
+            .Select(e => _appEntityDefinition.Get(e).GetSyncStepBuilder(connection, repairSyncType, false))
             .ToList();
+
+        return new(settings.SyncDirection, steps);
     }
 
     private IEnumerable<Type> GetEntitiesToSync(List<Type>? entitiesToSync)
